Connection-state notifications to a running SDK module can be lost or left stale. The instance remembers only one state for all buses, so an identical state reported for a second bus never reaches the module. When two threads report different states at the same moment, the module can end up told the older one. When the module throws while being told, the state still counts as delivered, so it is never retried. Each running module should end up, per bus, with the last state reported, and a failed delivery should be repeated on the next report.

Today `SDKModuleInstanceData.UpdateConnectionStatus` keeps two fields, `_bStatusKnown` and `_ConnectionState`. Under `lock (this)` it compares the incoming state with the remembered one, returns if they match, and otherwise stores the new state. It then calls `Module.OnConnectionStatusChange(strBusID, enState)` outside the lock. The bus ID takes no part in the comparison, and the state is marked known before the module has accepted it.

That leads to three separate faults. The first is per-bus suppression. The program calls this method with at least two kinds of bus ID: the manager passes the SDK protocol name of the XML converter, and the module manager passes its own `BusID`. These are probably not always the same string. If the first call tells the module a state for one bus, a later call with the same state for another bus returns early, and the module never hears about the second bus.

The second is ordering. The callback sits outside the lock, so thread A can record state S1 and thread B can then record S2. B calls the module with S2, and A then calls it with S1. The instance believes S2 was last, but the module was last told S1. Every later report of S2 is swallowed, so the module stays wrong until the state changes again.

The third is failure. If `OnConnectionStatusChange` throws, `_bStatusKnown` is already true and `_ConnectionState` already holds the new value, so the same report is filtered out when it comes again.

Moving the callback inside the lock would fix the ordering, but it holds a lock while running foreign module code. That code may well marshal to a GUI thread that is itself waiting to report a state, which could deadlock. I want calls into the module to stay outside the lock. So I keep, per bus, the state wanted and the state last told, inside a small nested `BusStatus` entry held in a list. The list is searched with `==`, which tolerates a null bus ID, whereas a dictionary would throw on a null key. A single `_bDelivering` flag decides which caller does the delivering. Every caller records its wanted state under the lock. If nobody is delivering, that caller becomes the deliverer and loops: under the lock it picks an entry that was never told or whose told state differs from its wanted state, calls the module outside the lock, and then marks the entry as told. It clears the flag in the same locked block where it finds nothing pending, so no report can slip in between the check and the reset. A report from the module's own callback on the same thread hits the flag, is recorded, and is picked up by the loop afterwards.

On an exception the deliverer clears the flag and rethrows. The failed entry keeps its old told state, so it still differs from the wanted state and the next call delivers it again. This needs `System.Collections.Generic` for `List<T>`, and the doc comment has to describe the per-bus, last-state-wins rule.

Some behaviour changes and callers could notice them. A caller that finds another thread delivering now returns before the module has been told; the deliverer tells it shortly after. Only the delivering thread sees an exception from the module. With a single thread, a single bus and a module that does not throw, the first call always reaches the module, a repeat of the same state does not, and a different state does.

Take two examples. The protocol-name bus reports state S, and then `BusID` reports the same S. Today the module gets one call. With the new code it gets two, one per bus. In the second example the module throws on S, and S is then reported again. Today the second report is dropped. With the new code the module is called with S again.

Tests should pin down four things: two buses with the same state each produce one call; repeated identical reports on one bus produce one call; a throwing module is retried on the next report; and two threads interleaving S1 and S2 leave the module's last call equal to the last recorded state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CodeWrights.BaseDefinitions;
 using SDKTYPELIBLib;
 
@@ -34,8 +35,8 @@
     /// </summary>
     internal class SDKModuleInstanceData
     {
-        private bool _bStatusKnown = false;
-        private enumSDKConnectionState _ConnectionState;
+        private readonly List<BusStatus> _BusStates = new List<BusStatus>();
+        private bool _bDelivering = false;
 
         internal SDKModuleInstanceData(SDKModuleData moduleData, ISDKModule module, int functionId, string strInvokeId, object ctrlInner)
         {
@@ -52,17 +53,65 @@
         internal string InvokeId { get; private set; }
         internal object Container { get; private set; }
 
-        /// <summary>Tells the module the connection state when it differs from the last one it was told.</summary>
+        /// <summary>the connection state wanted for a bus, and the one the module was last told (bTold: it was told one)</summary>
+        private class BusStatus
+        {
+            internal string BusID;
+            internal enumSDKConnectionState Wanted;
+            internal bool bTold;
+            internal enumSDKConnectionState Told;
+        }
+
+        /// <summary>
+        /// Tells the module the connection state of a bus when it differs from the last one it was told for that bus.
+        /// Concurrent calls are delivered one after the other by one thread, leaving the module with the last state
+        /// of each bus; a state whose delivery failed is told again on the next call.
+        /// </summary>
         internal void UpdateConnectionStatus(string strBusID, enumSDKConnectionState enState)
         {
             lock (this)
             {
-                if (_bStatusKnown && _ConnectionState == enState)
+                BusStatus status = _BusStates.Find(s => s.BusID == strBusID);
+                if (status == null)
+                {
+                    status = new BusStatus { BusID = strBusID };
+                    _BusStates.Add(status);
+                }
+                status.Wanted = enState;
+                if (_bDelivering)
                     return;
-                _bStatusKnown = true;
-                _ConnectionState = enState;
+                _bDelivering = true;
             }
-            Module.OnConnectionStatusChange(strBusID, enState);
+            try
+            {
+                while (true)
+                {
+                    BusStatus pending;
+                    enumSDKConnectionState enWanted;
+                    lock (this)
+                    {
+                        pending = _BusStates.Find(s => !s.bTold || s.Told != s.Wanted);
+                        if (pending == null)
+                        {
+                            _bDelivering = false;
+                            return;
+                        }
+                        enWanted = pending.Wanted;
+                    }
+                    Module.OnConnectionStatusChange(pending.BusID, enWanted);
+                    lock (this)
+                    {
+                        pending.bTold = true;
+                        pending.Told = enWanted;
+                    }
+                }
+            }
+            catch
+            {
+                lock (this)
+                    _bDelivering = false;
+                throw;
+            }
         }
     }
 }
